The colour picker's bar helpers only draw gradients with two or three colour stops. Bars with more stops, such as a hue strip that runs through six or seven colours, have to be assembled from several smaller bars. The caller then has to split the rectangle by hand and live with a separate gradient and stop-line pass for each piece.

I want one helper that paints a single bar through any number of evenly spaced colours. It should keep the existing conventions: the first colour at the bottom of a vertical bar or the left of a horizontal one, and exact stop colours at the ends and seams.

Right now the file has two gradient bar painters. `Draw2ColorBar` fills the whole rectangle with one `LinearGradientBrush` from c1 to c2. `Draw3ColorBar` splits the rectangle into halves `r1` and `r2`, fills each with its own brush, and then draws one-pixel lines in the stop colours. Those lines cover the places where a gradient edge can come out blended instead of showing the exact stop. Both methods choose the gradient angle the same way: 270 degrees for `Orientation.Vertical`, which puts the first colour at the bottom, and 0 degrees for `Orientation.Horizontal`, which puts it at the left. Each method spells out those `if` lines itself.

The gap is the number of stops. A colour picker often needs a bar that goes through more than three colours, and the obvious case is a hue strip. Today the caller has to cut the rectangle into pieces and call `Draw2ColorBar` or `Draw3ColorBar` once per piece. That means working out the piece rectangles in floating point, building a brush for each piece, and getting the seam handling only where `Draw3ColorBar` happens to supply it. The painting knowledge belongs in this file, next to the two- and three-stop versions.

The platform already supports this directly. A `LinearGradientBrush` can take a `ColorBlend` through its `InterpolationColors` property, with any number of colours and matching positions from 0 to 1. One brush over the whole rectangle then gives a single continuous gradient with no per-piece rectangles. The file already uses `System.Drawing.Drawing2D` for `LinearGradientBrush` and `GraphicsPath`, and `ColorBlend` lives in the same namespace, so no new import is needed.

I considered generalising `Draw3ColorBar`'s approach instead: split into n−1 segments and fill each with its own two-colour brush. That is what the existing code suggests by analogy. It repeats the rectangle-splitting arithmetic, and its float halves can leave hairline joins between segments. A blend on one brush avoids both problems and needs less code.

I also considered rewriting `Draw2ColorBar` and `Draw3ColorBar` as calls to the new method. I am not doing that. Their output would change in small ways: `Draw3ColorBar`'s stop lines sit at specific places, such as the horizontal c3 line at `r1.Right`, and only on some edges. Existing callers should keep getting exactly what they get now.

The one thing the three painters can honestly share is the choice of angle. I will pull that into a small private static helper that returns 270 for vertical and 0 otherwise. `Draw2ColorBar` starts its local `angle` from it. `Draw3ColorBar` does the same and drops the `angle =` assignments inside its orientation branches, which keep their rectangle splitting. For the two real orientations the values are unchanged: vertical still gets 270 and horizontal still gets 0. The old code also left `angle` at its initial 0.0f for any value that was neither, and the helper returns 0 for that case as well, so even an out-of-range enum value behaves as before.

The comments on those lines have to follow the code. The block comment in `Draw2ColorBar` about 270 degrees moves onto the helper, and a short note stays in `Draw2ColorBar` saying where c1 ends up. The header comment at the top of the file currently says the file has gradient bars with two or three colour stops, which will no longer be the whole story, so it needs to mention the any-number version too.

The new public method takes the graphics, the rectangle, the orientation and the colours as a `params Color[]`. A caller can then write the stops inline or pass an array it built. Positions are spaced evenly as `i / (n − 1)`, so the first is exactly 0 and the last is exactly 1, which is what `ColorBlend` requires. Evenly spaced stops are what a hue strip needs and match how the three-colour bar puts c2 halfway.

The brush is created from the whole rectangle, with the first and last colours as its nominal endpoints and the angle from the shared helper. Its `InterpolationColors` is then set to the blend, which replaces the two-colour ramp. So a vertical bar runs from the first colour at the bottom to the last at the top, exactly as the existing bars orient c1.

Several edge cases need handling. `LinearGradientBrush` cannot be built from a rectangle with no area, which is why `Draw2ColorBar` checks `r1.Height > 0 && r1.Width > 0`. The new method returns early under the same condition. With no colours, or a null array, there is nothing to draw, so it returns. With one colour there is nothing to blend and a `ColorBlend` needs at least two entries, so it fills the rectangle solid with a `SolidBrush` that it disposes. From two colours upward the blend path applies, and with exactly two it paints the same ramp as `Draw2ColorBar` except for the stop lines.

For the stop lines I follow the spirit of `Draw3ColorBar` but place them consistently. For every stop, including both ends, a one-pixel line in that stop's colour goes across the bar at the stop's position, mapped into the bar's last-pixel range. For a horizontal bar the column is `r.Left + (r.Width − 1) × position`, drawn from `r.Top` to `r.Bottom − 1`. For a vertical bar the row is `r.Bottom − 1 − (r.Height − 1) × position`, drawn from `r.Left` to `r.Right − 1`, so the first colour lands on the bottom row. The bar's ends then show the exact first and last colours, which also hides any wrap-around a gradient brush can produce on its outermost pixel. Each pen is created and disposed inside the loop, in line with the file's rule that drawing methods keep no objects alive.

Here are two examples. A horizontal hue bar at x 0 with width 120 and seven colours (red, yellow, green, cyan, blue, magenta, red) gets positions 0, 1/6, 2/6 and so on up to 1, so stop columns fall at 0, about 19.8, about 39.7, 59.5, about 79.3, about 99.2 and 119. Under the present code the same bar takes three `Draw3ColorBar` calls on hand-cut thirds, or six `Draw2ColorBar` calls, each with its own brush. A vertical bar at y 0, height 100, with colours black, grey and white gets a single brush at 270 degrees. The black line goes on row 99, grey on row 49.5 and white on row 0. That matches the bottom-to-top order `Draw3ColorBar` gives c1, c2 and c3.

A test should pin down several things. A horizontal bar's leftmost and rightmost pixel columns should be the first and last colours exactly, and a vertical bar's bottom and top rows likewise. A stop in the middle should appear at its evenly spaced column. A zero-width or zero-height rectangle should draw nothing and throw nothing. One colour should give a uniform fill, and an empty array should leave the surface untouched. For the refactor, `Draw2ColorBar` and `Draw3ColorBar` should still paint identical pixels for both orientations before and after, since only the source of `angle` changes and its values stay 270 and 0.

Callers of the existing methods see no difference: signatures, orientation handling and stop-line placement in those two methods stay as they are. The new method and the private angle helper are additions, and nothing that other parts of the picker might call is renamed.

@@ -1,7 +1,8 @@
 /*
  * Static geometry and painting helpers for the colour picker: integer/float rectangle and point
  * conversion, a rectangle centre, a frame with optional rounded corners, and gradient bars with
- * two or three colour stops. They keep no state, and each drawing method creates and disposes its
+ * two, three or any number of evenly spaced colour stops. They keep no state, and each drawing
+ * method creates and disposes its
  * own pens, brushes and paths before returning.
  */
 using System;
@@ -85,17 +86,21 @@
             pen.Dispose();
         }
 
+        // Gradient angle shared by the colour bars. At 270 degrees the gradient runs upward, so the
+        // first colour is at the bottom of a vertical bar and the last at the top; at 0 degrees the
+        // first colour is at the left. Any orientation other than vertical gets 0 degrees.
+        static float BarAngle(Orientation orientation)
+        {
+            if (orientation == Orientation.Vertical)
+                return 270.0f;
+            return 0.0f;
+        }
+
         public static void Draw2ColorBar(Graphics dc, RectangleF r, Orientation orientation, Color c1, Color c2)
         {
             RectangleF r1 = r;
-            float angle = 0.0f;
-
-            // At 270 degrees the gradient runs upward, with c1 at the bottom and c2 at the top; at
-            // 0 degrees c1 is at the left.
-            if (orientation == Orientation.Vertical)
-                angle = 270.0f;
-            if (orientation == Orientation.Horizontal)
-                angle = 0.0f;
+            // c1 ends up at the bottom of a vertical bar and at the left of a horizontal one.
+            float angle = BarAngle(orientation);
 
             // Rectangles with no area are skipped, since a LinearGradientBrush cannot be built
             // from them.
@@ -111,11 +116,10 @@
         {
             RectangleF r1 = r;
             RectangleF r2 = r;
-            float angle = 0.0f;
+            float angle = BarAngle(orientation);
 
             if (orientation == Orientation.Vertical)
             {
-                angle = 270.0f;
                 // Vertically, r1 is the top half and r2 the bottom, so a height of 100 gives two
                 // halves of 50 with r2 starting 50 below r.Y; c1 ends up at the bottom, c2 in the
                 // middle and c3 at the top.
@@ -125,7 +129,6 @@
             }
             if (orientation == Orientation.Horizontal)
             {
-                angle = 0.0f;
                 // Horizontally, r2 keeps the left half and r1 moves to start at r2's right edge,
                 // giving c1, c2 and c3 from left to right.
                 r1.Width = r1.Width / 2;
@@ -174,5 +177,62 @@
                 pen3.Dispose();
             }
         }
+
+        /// <summary>
+        /// Draws a gradient bar through any number of colours, spaced evenly along the bar. The
+        /// first colour sits at the bottom of a vertical bar and at the left of a horizontal one,
+        /// as in Draw2ColorBar and Draw3ColorBar.
+        /// </summary>
+        public static void DrawMultiColorBar(Graphics dc, RectangleF r, Orientation orientation, params Color[] colors)
+        {
+            if (colors == null || colors.Length == 0)
+                return;
+
+            // Rectangles with no area are skipped, since a LinearGradientBrush cannot be built
+            // from them.
+            if (r.Height <= 0 || r.Width <= 0)
+                return;
+
+            // A single colour has nothing to blend with, so the bar is filled solid.
+            if (colors.Length == 1)
+            {
+                SolidBrush solid = new SolidBrush(colors[0]);
+                dc.FillRectangle(solid, r);
+                solid.Dispose();
+                return;
+            }
+
+            // Stops run evenly from 0 to 1, so three colours give 0, 0.5 and 1.
+            float[] positions = new float[colors.Length];
+            for (int i = 0; i < colors.Length; i++)
+                positions[i] = (float)i / (colors.Length - 1);
+
+            ColorBlend blend = new ColorBlend(colors.Length);
+            blend.Colors = colors;
+            blend.Positions = positions;
+
+            LinearGradientBrush linear = new LinearGradientBrush(r, colors[0], colors[colors.Length - 1], BarAngle(orientation), false);
+            linear.InterpolationColors = blend;
+            dc.FillRectangle(linear, r);
+            linear.Dispose();
+
+            // As in Draw3ColorBar, one-pixel lines in the stop colours are drawn over both ends of
+            // the bar and every seam, so those rows or columns show the exact stop colour.
+            for (int i = 0; i < colors.Length; i++)
+            {
+                Pen pen = new Pen(colors[i], 1.0f);
+                if (orientation == Orientation.Vertical)
+                {
+                    float y = r.Bottom - 1f - (r.Height - 1f) * positions[i];
+                    dc.DrawLine(pen, r.Left, y, r.Right - 1f, y);
+                }
+                else
+                {
+                    float x = r.Left + (r.Width - 1f) * positions[i];
+                    dc.DrawLine(pen, x, r.Top, x, r.Bottom - 1f);
+                }
+                pen.Dispose();
+            }
+        }
     }
 }
